When the available scales in the print settings are replaced, bound views keep showing the old list, and the selected scale can be one no longer offered. Views should follow the new list. If it lacks the selected scale, its first scale should become selected and be reported like any scale change.

The setter of Scales stores the collection it receives and does nothing more. No property change is raised, so a view bound to it has no reason to read it again and goes on offering the old entries. The selection is not looked at either, so GetPrintingScale, which simply returns SelectedScale, can hand out a scale that the new list does not contain. That matters outside this class, because the main view model looks up an item by the name of whatever GetPrintingScale returns.

Both problems start at the moment the list is replaced, so I handle both there. Checking inside GetPrintingScale instead would leave SelectedScale itself wrong for bindings and for the main view model, which also reads that property directly. I raise the notification for Scales first and correct the selection afterwards, so a bound view already knows the new entries when the selection moves. The correction goes through the SelectedScale property rather than its field. ScaleChangedAction should therefore run for a forced move just as for any other change of scale, and callers will notice that.

Take scales A, B and C with C selected, and assign a collection holding only A and B. Today GetPrintingScale still returns C and the view is not told about the new list. With the change, Scales is announced, C is not found, and GetPrintingScale returns A. If B is selected instead, the list is announced and B stays selected, since a valid choice should not be reset.

A null or empty collection has no first scale to fall back on, so the selection is left alone in that case; this also covers a collection that is assigned empty and filled later. Adding or removing entries in the existing collection does not pass through the setter and is not covered. A test should pin down the notification for Scales, the fallback to the first entry, a selection that is kept when still offered, and an empty collection that leaves the selection untouched without throwing.

@@ -61,6 +61,10 @@
             set
             {
                 scales = value;
+                RaisePropertyChanged(nameof(this.Scales));
+
+                // The selected scale may not be part of the new collection
+                SelectAvailableScale();
             }
         }
 
@@ -186,6 +190,19 @@
             return SelectedScale;
         }
 
+        /// <summary>
+        /// Selects the first scale if the selected scale is not one of the available scales.
+        /// The selection is kept if there are no scales to choose from.
+        /// </summary>
+        private void SelectAvailableScale()
+        {
+            if (Scales == null || Scales.Count == 0)
+                return;
+
+            if (!Scales.Contains(SelectedScale))
+                SelectedScale = Scales[0];
+        }
+
         #endregion methods
     }
 }
